Every column of the receivables summary print grid spells out the full set of layout settings, so the few values that differ are buried and a change to the amount columns' look must be repeated six times. Make each column state only what is its own, with text and amount layouts each defined once. Printed output must stay identical.

Get builds eight PrintGridColumnDTO objects, and each one assigns all ten properties inline. Only field, title and orderIndex are really individual. The rest falls into two fixed sets: supcust_no and sup_name are 90 wide, left-aligned and have an empty formatter, while the six amount columns are 80 wide, right-aligned and use the "amount" formatter. temp_no -1, hidden false, a centered header and sum "0" are the same in all eight. Nothing in the code expresses that split, so widening the amounts means touching six long rows, and missing one gives a grid that is uneven without any compile error.

I want two small private static methods, TextColumn and AmountColumn, each taking field, title and orderIndex and returning a complete DTO. One general method with width, align and formatter as arguments would only move the repetition into the calls, and a loop that fills in shared values after the list is built would split a column's definition over two places. Two methods match the two layouts that exist. I keep orderIndex as an explicit argument instead of counting positions, because the values jump from 1 to 5 and a counter would silently renumber the amounts. Get keeps its signature and still returns a list literal.

For no_pay_amt the present row gives width 80, orderIndex 9, align "right", halign "center", formatter "amount" and sum "0". AmountColumn called with that field, its title and 9 gives the same values. For sup_name the present row gives width 90, orderIndex 1, align "left" and formatter "", and TextColumn with 1 gives the same again. Each call constructs a new DTO, so a caller that alters a returned column still cannot affect a later result. The comment giving the total width as 660 stays correct, since two columns of 90 and six of 80 remain.

The new parameter for orderIndex is an int, which probably matches the DTO property; that has to be checked against its declaration, as a narrower type would accept today's literals but not an int variable. A test should pin all ten properties of all eight columns in list order, particularly the orderIndex sequence 0, 1, 5, 6, 7, 8, 9, 10, and that two calls to Get share no DTO. The titles deserve a literal comparison too, because they are retyped into the new calls.

@@ -18,18 +18,15 @@
             // left.
             List<PrintGridColumnDTO> model = new List<PrintGridColumnDTO>
             {
-                          new PrintGridColumnDTO { temp_no = -1, field = "supcust_no", title = "客户编码", hidden = false, width = 90,  orderIndex=0,           align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "客户名称", hidden = false, width = 90,     orderIndex=1,           align="left", halign="center", formatter="", sum="0"},
+                    TextColumn("supcust_no", "客户编码", 0),
+                    TextColumn("sup_name", "客户名称", 1),
 
-                    new PrintGridColumnDTO { temp_no = -1, field = "rc_sheet_amt", title = "预收款", hidden = false, width=80,    orderIndex=5,        align="right", halign="center", formatter="amount", sum="0"},
-                  
-                    new PrintGridColumnDTO { temp_no = -1, field = "should_amt", title = "应收金额", hidden = false, width=80,    orderIndex=6,        align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "already_amt", title = "已收金额", hidden = false, width=80,     orderIndex=7,        align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "already_amt2", title = "优惠金额", hidden = false, width=80,   orderIndex=8,         align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "no_pay_amt", title = "未收金额", hidden = false, width=80,    orderIndex=9,        align="right", halign="center", formatter="amount", sum="0"},
- 
-                  
-                    new PrintGridColumnDTO { temp_no = -1, field = "rc_balances", title = "实际结余金额", hidden = false, width=80,   orderIndex=10,        align="right", halign="center", formatter="amount", sum="0"},
+                    AmountColumn("rc_sheet_amt", "预收款", 5),
+                    AmountColumn("should_amt", "应收金额", 6),
+                    AmountColumn("already_amt", "已收金额", 7),
+                    AmountColumn("already_amt2", "优惠金额", 8),
+                    AmountColumn("no_pay_amt", "未收金额", 9),
+                    AmountColumn("rc_balances", "实际结余金额", 10),
            
         
                   
@@ -37,5 +34,17 @@
             // Widths total 2×90 + 6×80 = 660.
             return model;
         }
+
+        // Text column: 90 wide, left-aligned, no formatter.
+        private static PrintGridColumnDTO TextColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = false, width = 90, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0" };
+        }
+
+        // Amount column: 80 wide, right-aligned, amount formatter.
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = false, width = 80, orderIndex = orderIndex, align = "right", halign = "center", formatter = "amount", sum = "0" };
+        }
     }
 }
